Code that builds a curve segment has to know that it takes three vertices, work out their positions in the array, and repeat the same depth, gradient and convexity for each. Let callers fill a whole segment in one step and size buffers without a bare 3.

A curve segment only makes sense as a group: a start, a control and an end vertex next to each other. CurveVertex only builds one vertex at a time, so the grouping lives with the caller. CurvedSoilLayer sizes its buffer with 3 * contour.Length, writes to i*3, i*3 + 1 and i*3 + 2, and passes renderDepth, colorGradientIndex and the convexity flag again for every vertex. A mismatched role, a wrong offset or a differing flag in one of the three would still compile and would probably only show up as a misdrawn curve.

I want the vertex struct to own that knowledge. A public constant, VerticesPerSegment, gives the count for sizing, and a static WriteSegment fills the three slots for a given segment number. Returning a fresh three-element array would be another way, but it would allocate once per segment and the caller would still have to copy it into place. Writing into the caller's array avoids both. I take three Vector2 points instead of an edge object, so the struct does not become tied to the contour types.

With segment 0 the vertices land at 0, 1 and 2; with segment 2 they land at 6, 7 and 8, the same slots that i*3 gives by hand for i = 2. Each goes through the existing constructor, so its contents match what three separate calls with the same arguments produce. The constant takes no space in an instance, so the packed layout and the stride are unaffected. Existing callers keep working as they are and can move over later.

An array that is too short fails with the usual index exception, possibly after part of the segment is written: with length 4, segment 1 fills slot 3 and then throws at slot 4. Hand-written indexing behaves the same way, so I add no special handling. A test should compare WriteSegment for segment 1 in a six-element array against three direct constructor calls, check that slots 0 to 2 stay at their defaults, and confirm that the struct is still 32 bytes.

@@ -47,6 +47,11 @@
 			Control,
 			End
 		}
+
+		/// <summary>
+		/// One vertex for each member of Type, so a buffer needs this many per curve segment.
+		/// </summary>
+		public const int VerticesPerSegment = 3;
 
 		private Vector3 position;
 		private Vector3 texcoord;
@@ -124,5 +129,24 @@
 			this.GradientTargetIndex = (ushort) index.TargetIndex;
 			this.GradientInterpolation = index.Interpolation;
 		}
+
+		/// <summary>
+		/// Fills the slots of the given zero-based segment in the order start, control, end.
+		/// </summary>
+		public static void WriteSegment(
+			CurveVertex[] vertices,
+			int segment,
+			Vector2 start,
+			Vector2 control,
+			Vector2 end,
+			float depth,
+			GradientIndex index,
+			bool convex)
+		{
+			int first = segment * VerticesPerSegment;
+			vertices[first] = new CurveVertex(start, depth, index, Type.Start, convex);
+			vertices[first + 1] = new CurveVertex(control, depth, index, Type.Control, convex);
+			vertices[first + 2] = new CurveVertex(end, depth, index, Type.End, convex);
+		}
 	}
 }
